Inserting into a sorted list puts an item before whichever equal element the search happens to hit, so items that compare equal end up in an unpredictable order. Callers also cannot find where a run of equal elements starts or ends, because the search reports just one arbitrary member. Items that compare equal should stay in the order they were inserted, with each new one placed after the existing ones. Callers should also be able to get both ends of a run, using either the elements' own ordering or a comparer. Existing search results must not change.

SortedInsert asks BinarySearch for an index, inserts at the complement when the result is negative, and otherwise inserts at the found index itself. The list stays sorted either way, but the second case is weak. The comment there admits that the match may be any member of a run of equal elements, so the new item lands in front of an arbitrary one. For plain integers nobody can tell the difference. For objects sorted by one key, the order within that key becomes an accident of list length and search path.

A small example shows it. I take an empty list and a comparer that treats A, B, C and D as equal. A goes in at 0. Inserting B finds A at 0 and inserts at 0, giving B, A. Assuming the comparer search halves the range the way the comparable one does, C then matches at 0 and gives C, B, A, while D matches the middle element at 1 and gives C, D, B, A. That is neither insertion order nor its reverse. What I want is A, B, C, D.

The cause is that the search stops at its first match. The comparable loop returns as soon as cmp is 0, which is right for a method that only has to report a member, but it discards what an insertion needs, namely where the run ends. The same gap affects anyone who wants every element equal to a key: from one arbitrary index they have to walk outwards in both directions, which is linear in the length of the run.

One option is to keep the present search and step forward inside SortedInsert until the comparison stops being zero. That fixes the order but makes each insertion linear in the run length, which hurts most in the lists with many duplicates that this is meant to help. Another option is to make BinarySearch itself return the first or last match. I rule that out because it changes the index existing callers may receive, and the method makes no promise about which member it picks. A separate search that does not stop on equality leaves BinarySearch alone and stays logarithmic.

So I add LowerBound, the index of the first element not less than the value, and UpperBound, the index of the first element greater than it. Both return the list's count when no such element exists. They differ only in which way an equal element sends the search, so one private loop, InternBound, serves both through an afterEqual flag. When the flag is set, a match moves lowIndex past it; otherwise it pulls highIndex below it. SortedInsert then becomes a single insertion at the upper bound.

On 1, 3, 3, 3, 5 with the value 3, the comparable BinarySearch probes index 2 first and returns it. LowerBound also probes 2, moves left, finds 1 too small at index 0, matches at index 1 and ends with 1. UpperBound probes 2, then 3, then sees 5 at index 4 and ends with 4. The run is therefore indexes 1 up to but not including 4, and the difference, 3, is its length. For a missing value the two agree: 4 against 1, 3, 5 gives 2 from both, the same place SortedInsert uses today through the complement of -3.

The file offers searches both through T's own IComparable and through a comparer, and the bounds should follow suit. Comparer<T>.Default could serve both, but the comparable search has its own null rule: a null element precedes any non-null value and equals a null value, while a non-null element is asked through its own CompareTo even when the value is null. The default comparer settles that last case without calling the element. To keep the bounds consistent with BinarySearch on the same list, I move the rule into CompareElement and use it in both. BinarySearch then reads each non-null probed element once instead of twice, with the same comparison result.

InternBound takes a Comparison<T>, so the loop exists only once. The price is a small delegate for each call, which I accept over two nearly identical loops. The comparer overloads keep the fallback to Comparer<T>.Default when the comparer is null, so a SortedInsert call that passes null still works as before.

The edge cases fall out of the loop. On an empty list highIndex starts at -1, the loop never runs and the result is 0. If every element is equal, LowerBound gives 0 and UpperBound gives the count, so SortedInsert appends. The midpoint is still computed from half the gap, so it cannot overflow. As before, the list must already be sorted by the ordering used for the search, or the result means nothing.

Tests should insert several equal but distinguishable items and check that they keep insertion order, including with smaller and larger neighbours around them. They should check both bounds on a run at the start, in the middle and at the end of a list, on a missing value and on an empty list, and with null elements through the comparable overloads. One test should also confirm that SortedInsert with a null comparer still orders by the default. The comments describing how SortedInsert picks its position change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Runs a binary search over an IList<T> that is already sorted. It returns the found index, or the
- * bitwise complement of the insertion point. SortedInsert uses that result to keep a list ordered.
+ * bitwise complement of the insertion point. LowerBound and UpperBound return the two ends of a run
+ * of equal elements instead, and SortedInsert uses the upper one to keep a list ordered.
  * Some overloads use T's IComparable<T>; the others take a comparer and fall back to
  * Comparer<T>.Default when it is null.
  */
@@ -13,12 +14,10 @@
 {
     public static void SortedInsert<T>(this IList<T> list, T item, IComparer<T> comparer)
     {
-        // Searching [1,3,5] for 4 returns ~2 = -3, so the item goes in at index 2. On a match it
-        // goes in before the equal element found, which may be any member of a run of equal
-        // elements.
-        int index = list.BinarySearch(item, comparer);
-        if (index < 0) list.Insert(~index, item);
-        else list.Insert(index, item);
+        // For 4 in [1,3,5] the upper bound is 2, so the item goes in at index 2. When equal elements
+        // exist it goes in after the last of them, so equal items keep the order in which they were
+        // inserted.
+        list.Insert(list.UpperBound(item, comparer), item);
     }
 
     public static int BinarySearch<T>(this IList<T> list, T value) where T : IComparable<T>
@@ -34,6 +33,14 @@
         return InternBinarySearchComparable(list, index, length, value);
     }
 
+    // Index of the first element that is not less than value, or list.Count when there is none.
+    public static int LowerBound<T>(this IList<T> list, T value) where T : IComparable<T>
+        => InternBound(list, value, CompareElement, false);
+
+    // Index of the first element that is greater than value, or list.Count when there is none.
+    public static int UpperBound<T>(this IList<T> list, T value) where T : IComparable<T>
+        => InternBound(list, value, CompareElement, true);
+
     public static int BinarySearch<T>(this IList<T> list, T value, IComparer<T> comparer)
         => InternalBinarySearchWithComparer(list, 0, list.Count, value, comparer ?? Comparer<T>.Default);
 
@@ -44,6 +51,14 @@
 
         return InternalBinarySearchWithComparer(list, index, length, value, comparer ?? Comparer<T>.Default);
     }
+
+    // The elements equal to value are those from LowerBound up to, but not including, UpperBound.
+    // Both return the same index when there are none.
+    public static int LowerBound<T>(this IList<T> list, T value, IComparer<T> comparer)
+        => InternBound(list, value, (comparer ?? Comparer<T>.Default).Compare, false);
+
+    public static int UpperBound<T>(this IList<T> list, T value, IComparer<T> comparer)
+        => InternBound(list, value, (comparer ?? Comparer<T>.Default).Compare, true);
 
     private static int InternBinarySearchComparable<T>(IList<T> list, int index, int length, T value)
         where T : IComparable<T>
@@ -56,9 +71,7 @@
             // Adding half the gap to lowIndex keeps the midpoint from overflowing, as lowIndex +
             // highIndex could.
             int binarySearchIndex = lowIndex + ((highIndex - lowIndex) >> 1);
-            // A null element sorts before any non-null value and equals a null value. A non-null
-            // element is compared through its own CompareTo, even when value is null.
-            int cmp = list[binarySearchIndex] is null ? (value is null ? 0 : -1) : list[binarySearchIndex].CompareTo(value);
+            int cmp = CompareElement(list[binarySearchIndex], value);
             if (cmp == 0) return binarySearchIndex;
             if (cmp < 0) lowIndex = binarySearchIndex + 1;
             else highIndex = binarySearchIndex - 1;
@@ -67,6 +80,28 @@
         // The result is negative, and its complement is where value would be inserted, between
         // index and index + length.
         return ~lowIndex;
+    }
+
+    // A null element sorts before any non-null value and equals a null value. A non-null element is
+    // compared through its own CompareTo, even when value is null.
+    private static int CompareElement<T>(T element, T value) where T : IComparable<T>
+        => element is null ? (value is null ? 0 : -1) : element.CompareTo(value);
+
+    private static int InternBound<T>(IList<T> list, T value, Comparison<T> compare, bool afterEqual)
+    {
+        int lowIndex = 0;
+        int highIndex = list.Count - 1;
+
+        while (lowIndex <= highIndex)
+        {
+            int binarySearchIndex = lowIndex + ((highIndex - lowIndex) >> 1);
+            int cmp = compare(list[binarySearchIndex], value);
+            // A match does not end the search. It goes on towards the wanted end of the run.
+            if (cmp < 0 || (cmp == 0 && afterEqual)) lowIndex = binarySearchIndex + 1;
+            else highIndex = binarySearchIndex - 1;
+        }
+
+        return lowIndex;
     }
 
     private static int InternalBinarySearchWithComparer<T>(IList<T> list, int index, int length, T value, IComparer<T> comparer)
